When a startup test fails, the failure output rarely says why. A wrong page reports only the two type names, with nothing about the alert that explains it. A missing alert does not list the alerts that were raised. A missing Refresh button ends in a bare LINQ exception. A failed service resolve throws an exception with no message. A missing terms row looks the same as an empty one. Each failure should say what was expected and what the session actually showed, so it can be diagnosed without re-running under a debugger. No check may become weaker.

Each test in this class boots the app through HostSession and then makes an assertion about the outcome. Almost every assertion is a bare xUnit call. When one fails, the output tells me almost nothing about the state the host session was in. The scenarios are whole start-ups against a replacement backend, so that state is exactly what I need to see.

The page checks are the clearest case. Assert.IsType<LandingPage>(session.CurrentPage) reports only the expected and actual types when it fails. Suppose the session ends up on some other page, or on no page at all. The reason is almost always an alert that the start raised: an error from the backend, the offline notice, or the update alert. That alert is not in the message, and neither is the rendered screen. I want one page check that stays exactly as strict, comparing the exact runtime type just as IsType does. On failure it should also report the page the session is actually on, the titles of the alerts raised, and the output of session.Screen(). That needs a small static helper next to Service<T>. It uses Assert.True with a message, because that overload exists in every xUnit 2 release. Assert.Fail and the exception types in the xUnit SDK depend on the version.

The alert checks have the same gap. Assert.Contains(session.Alerts, a => a.Title == "Update Available") fails without naming the alerts that did come up. A second helper takes the expected title and uses the same predicate inside Any. On failure it appends the same description of alerts and screen. The check itself does not change: it still needs an alert whose Title equals the given string exactly. One formatter builds the description, so page failures and alert failures read the same way.

The Refresh tap in the offline test is weaker still. It calls First on the lines of the screen. If no line contains "Button: Refresh", the test dies with a "Sequence contains no matching element" exception from LINQ. That exception does not mention Refresh, going online, or what the screen looked like. The index parsing also has a silent failure mode. For "[7] Button: Refresh", Trim, then Split(']')[0], then TrimStart('[') gives "7", and the command becomes "tap 7". Now take a line shaped like "Button: Refresh" with no bracket. Split(']')[0] returns the whole text, TrimStart('[') leaves it alone, and the host receives "tap Button: Refresh". The failure then shows up as a confusing host error or a wrong page, far from its cause. I plan to read the screen once and find the line with FirstOrDefault. I then assert that it exists, with the screen in the message, and assert that the extracted index parses as an integer, quoting the offending line. The valid case keeps its result: "[7] Button: Refresh" still produces "tap 7". The comment about the bracketed index stays accurate, so it does not need changing.

The terms assertion mixes two different failures. Assert.False(string.IsNullOrEmpty(terms?.Body)) gives the same "Assert.False() Failure" in two cases. In one, the termsandconditions row was never stored and terms is null. In the other, the row exists but its Body is null or empty. These point at different faults: the first start not saving the content at all, or the backend returning empty content. I will assert the same condition through Assert.True(!string.IsNullOrEmpty(terms?.Body), …) and choose the message from whether terms is null. The condition is logically identical, so the check is no looser.

Service<T> throws a new InvalidOperationException() with no message. The method exists to make a failed resolve surface early instead of as a null later, but the resulting exception does not say which type was missing. I will give it a message that names typeof(T).Name and says it could not be resolved from the app that MauiProgram.CreateMauiApp() builds. The exception type stays the same, so anything that relies on it still works.

The login-flag test seeds SecureStorage with SetAsync(...).Wait(). If that write fails, Wait wraps the real exception in an AggregateException, and the test output opens with the wrapper. GetAwaiter().GetResult() throws the original exception and behaves the same when the write succeeds. It is also the pattern the rest of the file already uses for its repository calls.

I considered other routes and rejected them. I could leave Assert.IsType in place and add a message-bearing check beside it. That duplicates every page assertion and still leaves the first failing line uninformative. I could catch xUnit exceptions and rethrow them with context, but that wraps the assertion library for no gain. A single helper that does the exact-type comparison itself is simpler. I also thought about adding table names to the Assert.NotEmpty checks on Articles, Popular and ProductList. xUnit's NotEmpty does not name the table, but a generic helper over GetAllDataAsync<T> would need to repeat whatever constraints the repository puts on T. Those constraints are probably there and I would be guessing at them, so I am leaving those checks as they are.

There are a few edge cases. CurrentPage may be null right after a failed start. The page helper therefore uses page?.GetType() and prints "no page" instead of throwing a NullReferenceException inside the assertion. When no alerts were raised, the description says "none", so an empty list is not mistaken for a formatting bug. The helpers call session.Screen() only as part of the message, which does not change the outcome of any test. HostSession.Start probably returns a HostSession, since every test holds the result and calls Command, Screen, Alerts and OnUi on it, so the helpers take that type. After the assertion that the Refresh line exists, the null-forgiving operator tells the compiler the line is not null.

No assertion becomes weaker. Every page check still demands the exact type, every alert check still demands an exact title, and the terms and Refresh checks keep their conditions. The Refresh path gains one extra check, that the index is numeric. The new behaviour shows up only when a test fails, so passing runs give the same results as today. The failure messages themselves are the thing to review. Making the session start on the wrong page, or hiding the Refresh button, should produce a message that shows the alerts and the screen.

With the two helpers in place, every page and alert check in the class reports its failures the same way. A future test that boots a session gets the same diagnostics by calling them instead of the bare assertions.

@@ -31,32 +31,59 @@
     /// Resolves the service from a newly built app. It throws if the service is missing, so a
     /// failed resolve does not surface later as a null.
     /// </summary>
-    static T Service<T>() => MauiProgram.CreateMauiApp().Services.GetService(typeof(T)) is T t ? t : throw new InvalidOperationException();
+    static T Service<T>() => MauiProgram.CreateMauiApp().Services.GetService(typeof(T)) is T t ? t
+        : throw new InvalidOperationException($"{typeof(T).Name} could not be resolved from the app built by MauiProgram.CreateMauiApp().");
+
+    /// <summary>
+    /// Checks that the session is on exactly the expected page. If it is not, the message names the
+    /// page that is open and lists the alerts and the screen, because an alert usually explains why
+    /// the start ended somewhere else.
+    /// </summary>
+    static void AssertOnPage<TPage>(HostSession session)
+    {
+        var page = session.CurrentPage;
+        Assert.True(page?.GetType() == typeof(TPage),
+            $"Expected {typeof(TPage).Name} but the session is on {page?.GetType().Name ?? "no page"}." + Describe(session));
+    }
+
+    /// <summary>
+    /// Checks that an alert with exactly this title was raised, and lists the alerts seen if not.
+    /// </summary>
+    static void AssertAlert(HostSession session, string title) =>
+        Assert.True(session.Alerts.Any(a => a.Title == title), $"Expected an alert titled \"{title}\"." + Describe(session));
+
+    static string Describe(HostSession session)
+    {
+        var alerts = session.Alerts.Any() ? string.Join(", ", session.Alerts.Select(a => "\"" + a.Title + "\"")) : "none";
+        return $"\nAlerts: {alerts}\nScreen:\n{session.Screen()}";
+    }
 
     [Fact]
     public void Start_shows_the_update_alert_when_the_store_has_a_newer_version()
     {
         // A plain first start is enough to raise the update alert.
         var session = HostSession.Start(dataDir);
-        Assert.Contains(session.Alerts, a => a.Title == "Update Available");
+        AssertAlert(session, "Update Available");
     }
 
     [Fact]
     public void First_start_stores_the_content_and_opens_the_landing_page()
     {
         var session = HostSession.Start(dataDir);
-        Assert.IsType<LandingPage>(session.CurrentPage);
+        AssertOnPage<LandingPage>(session);
         // The terms row is stored during the first start, so it can be read straight from the
         // repository.
         var terms = session.OnUi(() => Service<ICommonRepo>().GetSingleDataAsync<Content>("termsandconditions")).GetAwaiter().GetResult();
-        Assert.False(string.IsNullOrEmpty(terms?.Body));
+        Assert.True(!string.IsNullOrEmpty(terms?.Body), terms == null
+            ? "The first start stored no termsandconditions row."
+            : "The termsandconditions row was stored with an empty Body.");
     }
 
     [Fact]
     public void Offline_start_shows_the_notice_and_refresh_goes_on_once_online()
     {
         var session = HostSession.Start(dataDir, offline: true);
-        Assert.Contains(session.Alerts, a => a.Title == "No Network Connection");
+        AssertAlert(session, "No Network Connection");
         // Accepting the offline notice leaves the page with its Refresh button.
         session.Command("answer accept");
         Assert.Contains("Refresh", session.Screen());
@@ -64,9 +91,13 @@
         session.Command("online");
         // Takes the bracketed index from the Refresh line. For example, "[7] Button: Refresh"
         // gives "tap 7".
-        var refresh = session.Screen().Split('\n').First(l => l.Contains("Button: Refresh"));
-        session.Command("tap " + refresh.Trim().Split(']')[0].TrimStart('['));
-        Assert.IsType<LandingPage>(session.CurrentPage);
+        var screen = session.Screen();
+        var refresh = screen.Split('\n').FirstOrDefault(l => l.Contains("Button: Refresh"));
+        Assert.True(refresh != null, "No Refresh button on the screen after going online.\nScreen:\n" + screen);
+        var index = refresh!.Trim().Split(']')[0].TrimStart('[');
+        Assert.True(int.TryParse(index, out _), $"Could not read a tap index from the Refresh line \"{refresh.Trim()}\".");
+        session.Command("tap " + index);
+        AssertOnPage<LandingPage>(session);
     }
 
     [Fact]
@@ -77,7 +108,7 @@
         SignIn.OnTheLoginPage(dataDir);
 
         var session = HostSession.Start(dataDir);
-        Assert.IsType<HomePage>(session.CurrentPage);
+        AssertOnPage<HomePage>(session);
         var repo = Service<ICommonRepo>();
         Assert.NotEmpty(session.OnUi(() => repo.GetAllDataAsync<Articles>()).GetAwaiter().GetResult());
         Assert.NotEmpty(session.OnUi(() => repo.GetAllDataAsync<Popular>()).GetAwaiter().GetResult());
@@ -91,10 +122,10 @@
         // login page but still downloads the articles.
         DeviceServices.Install(dataDir);
         Preferences.Set("loginflag", "jsmith");
-        SecureStorage.SetAsync("RegionId", "uk").Wait();
+        SecureStorage.SetAsync("RegionId", "uk").GetAwaiter().GetResult();
 
         var session = HostSession.Start(dataDir);
-        Assert.IsType<MemberLoginPage>(session.CurrentPage);
+        AssertOnPage<MemberLoginPage>(session);
         var repo = Service<ICommonRepo>();
         Assert.NotEmpty(session.OnUi(() => repo.GetAllDataAsync<Articles>()).GetAwaiter().GetResult());
     }
